Solving through AmplCmd only lets a caller pick the solver, not pass it any settings. Limits such as a time limit or a MIP gap have to be set with a hand-built raw command before the solve call, including the option name and the quoting. This is easy to get wrong and is spread across callers. Solving a model should accept an optional solver options string and apply it to the chosen solver just before the solve. A caller that gives no options should see exactly the commands and results it gets today.

Right now SolveModel sends two commands through AmplCommand. The first is "options solver " followed by the lower-cased solver name. The second is "solve". AmplCommand appends the missing semicolon to each, so the process receives "options solver glpk;" and then "solve;". Nothing in between lets a caller hand the solver its own settings. AMPL reads those settings from an option named after the solver, such as cplex_options or glpk_options, and it holds them as a quoted string. A caller who wants a time limit therefore has to know that naming rule, build the command, quote the value and send it through AmplCommand before calling SolveModel.

I want SolveModel to take the options string directly. I will add an overload that takes solverName, solverOptions, out msgLines and logText. The existing three-argument SolveModel will delegate to it with null options. One code path then handles both cases, and the three-argument form keeps its signature. Existing calls such as SolveModel("GLPK", out lines, log) still compile unchanged.

When solverOptions is null or empty, the new overload sends no options command. The old overload therefore sends exactly "options solver glpk;" and "solve;", in that order, as it does today. I deliberately do not clear the solver's options when none are given. A caller that set cplex_options itself through AmplCommand would otherwise lose those settings silently, and the old behaviour would change.

When options are given, the command goes between setting the solver and solving. Its option name comes from the same lower-cased solver name, so "GLPK" with "tmlim=60" produces "options solver glpk;", then "options glpk_options 'tmlim=60';", then "solve;". The name has to be lower-cased, because AMPL option names are case-sensitive and the solver is already set in lower case. I keep the word "options", as the file already writes it for the solver command, so both commands look the same in the log.

Quoting is the edge case that matters. Solver option values sometimes contain quotes themselves, for example a file name for a log. Inside a single-quoted AMPL string, a single quote is written by doubling it. I will put this in a small private helper that wraps a value in single quotes and doubles any single quote inside it. An input of logfile='run.log' then becomes 'logfile=''run.log'''. Single quotes suit this better than the double quotes that ReadModel and ReadData use for file names, because option values often contain spaces and double quotes are more common inside them. Doubling covers either choice, and a separate helper keeps the rule in one place. I leave ReadModel and ReadData as they are, since nothing about them is part of this need.

The trailing semicolon needs no special care. The options command always ends in a closing quote, so AmplCommand's check on the last character appends ";" every time. A semicolon inside the options string sits within the quotes and does not end the command early. msgLines keeps its current meaning. Each AmplCommand call overwrites it, so after the overload returns it holds the output of "solve" alone. I will mention that in the comment, which already says the earlier output is overwritten.

For the class remarks I will add one example line that passes options, so the feature can be found from the class documentation. A test should pin down two things. The three-argument SolveModel should still append "options solver glpk;" and "solve;" to the log and no other command. The four-argument form with "tmlim=60" should put "options glpk_options 'tmlim=60';" between those two. A further case with an embedded single quote should show the doubled quote in the log text. Null and empty options should behave the same as the three-argument call.

@@ -16,6 +16,8 @@
     /// ampl.ReadModel(AmplExample.GetLondonAc3(), logText);
     /// ampl.ReadData(AmplExample.GetLondonAc3Data(1), logText);
     /// ampl.SolveModel("cplex", out msg, logText);
+    /// // Solver-specific settings can be passed along with the solve:
+    /// ampl.SolveModel("cplex", "timelimit=60 mipgap=0.01", out msg, logText);
     /// model.ReadSolutionAmpl3();
     /// string name, valueKind, value, msgLines;
     /// int ret = ampl.AmplCommand("display TimeUsed;", out msgLines, logText);
@@ -50,6 +52,15 @@
         private string GetResKindLenStr(int result, string kind, long len)
         {
             return "    [res=" + result + ", kind=" + kind + ", len=" + len + "]";
+        }
+
+        /// <summary>
+        /// Encloses a value in single quotes as an AMPL string literal. A single quote inside the
+        /// value is doubled, which is how AMPL writes a quote inside a quoted string.
+        /// </summary>
+        private string QuoteAmplString(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -136,9 +147,28 @@
         /// <param name="logText">Text that is written to the log file.</param>
         public void SolveModel(string solverName, out string msgLines, StringBuilder logText)
         {
-            // The solver name is lower-cased before it is set. msgLines from this call is
-            // overwritten by the solve call below.
-            AmplCommand("options solver " + solverName.ToLower(), out msgLines, logText);
+            SolveModel(solverName, null, out msgLines, logText);
+        }
+
+        /// <summary>
+        /// Solve the current AMPL model and data, passing options to the solver.
+        /// </summary>
+        /// <param name="solverName">Name of the AMPL solver to use.</param>
+        /// <param name="solverOptions">Options for the solver, for example "timelimit=60". When null
+        /// or empty, the options already set for the solver are left as they are.</param>
+        /// <param name="msgLines">Output of the solve command.</param>
+        /// <param name="logText">Text that is written to the log file.</param>
+        public void SolveModel(string solverName, string solverOptions, out string msgLines, StringBuilder logText)
+        {
+            // The solver name is lower-cased before it is set. msgLines from this call and the
+            // options call is overwritten by the solve call below.
+            string solver = solverName.ToLower();
+            AmplCommand("options solver " + solver, out msgLines, logText);
+            if (!string.IsNullOrEmpty(solverOptions))
+            {
+                // AMPL reads solver settings from the option named after the solver, e.g. cplex_options.
+                AmplCommand("options " + solver + "_options " + QuoteAmplString(solverOptions), out msgLines, logText);
+            }
             // The solver option has to be set first, because solve uses whichever solver is
             // currently set.
             AmplCommand("solve", out msgLines, logText);
